StratumNode settles its elevations in two steps when it is copied. GetCopy builds a node that takes both elevations from the StratumDefinition, then overwrites both with the current ones. The first pair is wasted, and any elevation that misses its second assignment would silently fall back to the definition's value. The conversions to AutoCAD points are also wordier than their one-line job, with long qualified type names written out twice each. Simplify this so that a node's elevations are set once and the conversions read at a glance. Public signatures and the resulting nodes and points must stay the same.

The public constructor does two jobs at once. It stores the StratumDefinition, and it decides where the elevations come from by reading TopElevation and BottomElevation off that definition. That suits a fresh node, but it is the only way in, so GetCopy has to use it as well. GetCopy therefore receives a node holding the definition's elevations and immediately replaces both with its own.

The end result is correct today, so this is not a bug fix. The weakness is that the copy's correctness hangs on two follow-up assignments that nothing enforces. If one were dropped, or another layer value were added and forgotten there, the copy would compile and quietly carry the definition's number instead of the node's.

Take a definition with top 100 and bottom 90, a node built from it, the node's TopElevation then set to 97.5, and the definition later edited to 102 and 88. At present GetCopy first makes a node with 102 and 88, then overwrites those with 97.5 and 90. With the new lines it passes 97.5 and 90 straight in, and 102 and 88 are never read. The caller gets 97.5 and 90 either way.

I add a private constructor that takes the two elevations explicitly and is the one place where the three properties are filled. The public constructor chains to it with the definition's elevations, and GetCopy calls it with the node's own. MemberwiseClone would be shorter, but it would also carry over whatever state SubsurfaceNode holds, whereas today the copy goes through the base constructor with coordinates, point number and boring ID. I want to keep that path. Making the longer constructor public would invite callers to pair a definition with unrelated elevations, so it stays private.

The chaining shifts one detail. With a null definition, the public constructor currently runs the base constructor and then fails with a NullReferenceException on the first elevation read. Afterwards the same exception comes while the arguments are evaluated, before the base constructor runs. No node comes out in either case, so it would matter only if the base constructor had outside effects or rejected its own arguments first; that is probably not something anyone relies on, but it is worth a look at SubsurfaceNode.

The point conversions get the same treatment on a smaller scale. ToPoint3d holds the chosen elevation in a local and explains it in a comment, and both methods spell out Autodesk.AutoCAD.Geometry in the return type and again in the constructor call. I put the choice inline and move its explanation to the useTopElev parameter, where a caller can see it. With X 10, Y 20 and a top of 97.5, ToPoint3d(true) gives (10, 20, 97.5) and ToPoint3d(false) gives (10, 20, 0), before and after.

For the short names I use aliases for Point3d and Point2d rather than importing the whole geometry namespace. That namespace has many types, and the domain namespace is already imported here, so a blanket import could make some name ambiguous now or later. Two aliases bring in exactly what the methods need, and the return types remain the same AutoCAD types, so callers are unaffected.

Callers need no changes. StratumGraphBuilder creates nodes through the public constructor and compares their TopElevation, and both keep their meaning because that constructor still takes the definition's values. A test should pin down the copy: build a node, change its TopElevation, change the definition too, and check that GetCopy returns the node's elevations with the same StratumDefinition reference. A second check should confirm that a freshly constructed node still matches its definition, and a third should cover both values of useTopElev.

@@ -1,4 +1,6 @@
 using Belretec.Dalretro.Domain;
+using Point2d = Autodesk.AutoCAD.Geometry.Point2d;
+using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 namespace Belretec.Dalretro.CADServices.StratumServices
 {
     /// <summary>
@@ -24,47 +26,52 @@
         /// reach this node.
         /// </summary>
         public StratumNode(double x, double y, uint civil3DPointNumber, string boringId,
-            StratumDefinition stratumDefinition) : base(x, y, civil3DPointNumber, boringId)
+            StratumDefinition stratumDefinition)
+            : this(x, y, civil3DPointNumber, boringId, stratumDefinition,
+                stratumDefinition.TopElevation, stratumDefinition.BottomElevation)
         {
-            StratumDefinition = stratumDefinition;
-            TopElevation = stratumDefinition.TopElevation;
-            BottomElevation = stratumDefinition.BottomElevation;
         }
 
         /// <summary>
-        /// Gets a copy of the current node.
+        /// Takes the elevations as given and does not read those of the definition, so a node can
+        /// hold values that differ from its definition.
+        /// </summary>
+        private StratumNode(double x, double y, uint civil3DPointNumber, string boringId,
+            StratumDefinition stratumDefinition, double topElevation, double bottomElevation)
+            : base(x, y, civil3DPointNumber, boringId)
+        {
+            StratumDefinition = stratumDefinition;
+            TopElevation = topElevation;
+            BottomElevation = bottomElevation;
+        }
+
+        /// <summary>
+        /// Gets a copy of the current node, with the node's own elevations.
         /// </summary>
         /// <returns></returns>
         public StratumNode GetCopy()
         {
-            var copy = new StratumNode(XCoord, YCoord, Civil3DPointNumber, BoringId, StratumDefinition);
-            copy.TopElevation = TopElevation;
-            copy.BottomElevation = BottomElevation;
-            return copy;
+            return new StratumNode(XCoord, YCoord, Civil3DPointNumber, BoringId, StratumDefinition,
+                TopElevation, BottomElevation);
         }
 
         /// <summary>
         /// Copies this instance of a StratumNode into a Point3d element.
         /// </summary>
-        /// <param name="useTopElev"></param>
+        /// <param name="useTopElev">True to use the top elevation, false to use 0 instead.</param>
         /// <returns></returns>
-        public Autodesk.AutoCAD.Geometry.Point3d ToPoint3d(bool useTopElev)
+        public Point3d ToPoint3d(bool useTopElev)
         {
-            // Determine elevation to use - if false, then use 0 instead...
-            double elevation = useTopElev ? TopElevation : 0;
-
-            // Return point3d...
-            return new Autodesk.AutoCAD.Geometry.Point3d(this.XCoord, this.YCoord, elevation);
+            return new Point3d(XCoord, YCoord, useTopElev ? TopElevation : 0);
         }
 
         /// <summary>
         /// Copies this instance of a StratumNode into a Point2d element.
         /// </summary>
         /// <returns></returns>
-        public Autodesk.AutoCAD.Geometry.Point2d ToPoint2d()
+        public Point2d ToPoint2d()
         {
-            // Return point2d...
-            return new Autodesk.AutoCAD.Geometry.Point2d(this.XCoord, this.YCoord);
+            return new Point2d(XCoord, YCoord);
         }
     }
 }
